Every default input-error message is written out twice in full: once in the property's DefaultValue and once in the constructor. The comments already warn that the two copies must match character for character, but nothing enforces this. If someone rewords one copy, the designer treats an untouched message as edited and serializes it. Each default text should exist in one place only, for all the messages. New instances must still start with exactly the same texts, including the literal backslash-n pairs and the $paramN$ markers, and subclass property overrides must still not run during construction.

The constructor assigns thirty fields, each from a long Japanese literal, and its own comment says that each literal repeats the property's DefaultValue attribute character for character. The summary above ErrMsgUnMatchComboList says the same from the other side: its attribute string must stay identical to the constructor's literal. Two comments guarding one rule tell me the rule is easy to break, and that the code should carry it instead of the reader.

The cause is that the two copies serve different readers. The attribute is metadata, which the designer compares with the current value to decide whether a message has been edited. The literal is what a new object really holds. C# does not connect them: an attribute with DefaultValue never sets anything by itself. So a mismatch compiles cleanly and shows up only later, as a message that looks modified although nobody touched it.

ErrMsgUnMatchComboList shows the effect. Its text runs to two sentences with a backslash-n pair between them. Suppose a maintainer shortens the second sentence in the attribute and forgets the constructor. Under the present lines a new instance still holds the long text, the designer compares it with the short one, finds a difference and serializes the long text. The rewording never reaches the user, and the old wording is now stored in the form as well.

With the constructor reading the attribute, the same rewording has one place to happen. The new instance holds the short text, the designer compares it with the same short text, and the property counts as untouched. When nobody rewords anything, the result is what it is today. A fresh ErrMsgZipHaihun, for instance, still says that the value is not recognised as a postal code and asks for the form [ 999-9999 ], with the backslash and the n between the sentences as plain characters.

The obvious alternative is a constant per message, used by both the attribute and the constructor. It has a real advantage, because the compiler checks every name. But it adds a third name for each of thirty messages next to the field and the property, and it moves the text away from the attribute, where the description and the default now sit together. It also touches every property declaration for a change that is really about the constructor. I prefer to keep the attributes as they are and let them be the source.

Another route is to drop the literals and have the constructor loop over the properties and reset each one to its default. That is shorter still, but it goes through the setters, and the properties are virtual. The constructor comment states that the fields are assigned directly so that overrides in a subclass do not run during construction. A loop of resets breaks that promise, so I keep one direct field assignment per message and change only where the value comes from.

For reading the attribute I use TypeDescriptor, which lives in System.ComponentModel together with DefaultValueAttribute itself, so no new using directive is needed. It is also the mechanism that property grids use to find these attributes, so the constructor and the designer look at the same metadata. The constructor fetches the descriptor collection once and hands it to a small private helper, DefaultMessage, which finds the named property, takes its DefaultValueAttribute and returns the value as a string.

The type I ask about matters. InputErrorMessageImport derives from this class, and a derived class may override a property and put its own DefaultValue on it. Today the base constructor sets the base literal whatever the subclass declares. If I asked for the descriptors of GetType(), such a subclass would silently start with different text. With typeof(InputErrorMessage) the base attributes always supply the values, which is the present behaviour. I say so in the helper's summary, because swapping one for the other looks harmless.

The weak point is that property names are now strings in the constructor. If a property is renamed and its string is not, the lookup finds no descriptor and construction fails with a null reference. I accept this because it cannot stay hidden: the constructor has no branches, so every name is looked up each time an instance is created. The first form or test that builds one exposes the mistake. That is a louder failure than today's silent drift between two texts.

A quieter mistake is to pair a field with the wrong existing name, say giving _errMsgNoDateYYMMDD the text of ErrMsgNoDateYYYYMMDD. Both are year-month-day messages and differ only in their example, 080912 against 20080912, so a quick glance would miss it. Since each field name is the property name with a leading underscore and a small e, every line can be checked against itself, and I keep the assignments in their present order to make that easy.

There is a cost at run time. Assigning a literal is almost free, while thirty descriptor lookups are not. TypeDescriptor caches the descriptors for a type, so the expensive part happens once per process and later instances pay for name lookups. FormExBase creates one of these objects for its MyErrMessage property, so the count probably follows the number of forms, not the number of validations. I see no need for a cache of my own on top of that.

Three comments become false and have to move with the code. The header says that each DefaultValue equals the constructor's literal, and there is no literal any more. The ErrMsgUnMatchComboList summary demands that two strings be kept identical, which is no longer anybody's duty. The constructor comment warns about changing one copy without the other. The remark about the range and length templates stays, because their $paramN$ markers still arrive as plain text for the calling code to replace.

For callers nothing should differ. The public properties, their accessors and the parameterless constructor keep their shape, and the starting texts are the attribute strings that the literals already repeat. GridTests reads ErrMsgGridDupe from a new instance, and it still gets the template with $param1$ in the brackets and $param2$ in the parentheses. Setting a message afterwards is unaffected, because only the initial values are involved.

A test should pin the pairing for all messages at once: create an instance, walk the descriptors of InputErrorMessage, and check that each property's value equals its own DefaultValue. That catches a crossed name as well as a missing attribute. A second case should use a subclass that overrides one property with a different DefaultValue and a setter that records calls; the setter must not run during construction, and the inherited getter must return the base text. One exact text, such as ErrMsgRangeW with its four markers, is worth comparing literally so that the escaping is covered too.

@@ -2,7 +2,7 @@
  * Holds the message templates shown when an input check fails, one string property for each kind
  * of failure, each starting with a built-in Japanese default. ExpandableObjectConverter lets a
  * property grid open an instance as a nested, editable group. Every property carries a
- * DefaultValue equal to the constructor's literal, so the designer can tell an edited message from
+ * DefaultValue that also supplies its starting text, so the designer can tell an edited message from
  * an unedited one. Templates are stored verbatim: backslash-n pairs and $paramN$ placeholders stay
  * as text, and nothing in this class fills them in. Properties are virtual, and their setters
  * accept any value, including null.
@@ -217,8 +217,8 @@
 
 		/// <summary>
 		/// Message for text typed into a DropDown or Simple combo that matches no list entry, per
-		/// its Description; this DefaultValue string must stay identical to the constructor's
-		/// literal, or the designer treats the untouched value as changed and serializes it.
+		/// its Description; this DefaultValue string is also the text a new instance starts with,
+		/// so the designer treats an untouched value as unchanged and does not serialize it.
 		/// </summary>
 		[Browsable(true), DefaultValue("入力された内容はリストで表示されている内容に存在しません。\\n正しい内容をリストから選択するかリストに存在する内容を入力してください。"), Description("リストの一覧に存在しない内容を入力(コンボ DropDown、Simple用)"), Category("Extend - エラーチェック")]
 		public virtual string ErrMsgUnMatchComboList {
@@ -482,48 +482,67 @@
 
 		#endregion
 
+		#region  既定メッセージ
+
+		/// <summary>
+		/// Returns the DefaultValue text declared on the named property. The descriptors must be
+		/// those of InputErrorMessage itself, not of the runtime type, so that a subclass which
+		/// redeclares a DefaultValue does not change the texts set by this class.
+		/// </summary>
+		/// <param name="properties">Property descriptors of InputErrorMessage</param>
+		/// <param name="propertyName">Name of the message property</param>
+		/// <returns>The default message, stored verbatim</returns>
+		private static string DefaultMessage(PropertyDescriptorCollection properties, string propertyName)
+		{
+			DefaultValueAttribute defaultValue =
+				(DefaultValueAttribute)properties[propertyName].Attributes[typeof(DefaultValueAttribute)];
+			return (string)defaultValue.Value;
+		}
+
+		#endregion
+
 		#region  コンストラクタ
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public InputErrorMessage()
 		{
-			// Each literal here repeats its property's DefaultValue attribute character for
-			// character; changing one without the other makes a new instance look edited to the
-			// designer. The constructor assigns the fields directly, so property overrides in a
-			// subclass do not run during construction.
-			this._errMsgHanyo = "入力内容に誤りがあります。\\n入力された内容が正しいか確認してください。";
-			this._errMsgMustInput = "必須入力です。\\n値を入力してください。";
-			this._errMsgMustSelect = "必須選択です。\\n項目を選択してください。";
-			this._errMsgMustLineInput = "最低１行以上の情報を入力してください。";
-			this._errMsgUnMatchComboList = "入力された内容はリストで表示されている内容に存在しません。\\n正しい内容をリストから選択するかリストに存在する内容を入力してください。";
-			this._errMsgUnMatchDatabase = "入力された内容はデータベースの登録情報に存在しません。\\n入力された内容が正しいか確認してください。";
-			this._errMsgMustChecked = "必須選択です。\\n最低１つ以上の項目を選択してください。";
-			this._errMsgNumberOnly = "数字のみ入力可能です。\\n[ 0 ～ 9 ]の範囲で入力してください。";
-			this._errMsgNumericOnly = "数値のみ入力可能です。\\n次の条件に一致するように入力してください。\\n[ 最大桁数 = 整数部：$param1$桁、小数部：$param2$桁 ]、[ 負数 = $param3$ ]";
-			this._errMsgNarrowCharOnly = "半角のみ入力可能です。\\n入力文字をすべて半角で入力してください。";
-			this._errMsgWideCharOnly = "全角のみ入力可能です。\\n入力文字をすべて全角で入力してください。";
-			this._errMsgLowerNarrowCharOnly = "半角小文字のみ入力可能です。\\n入力文字をすべて半角小文字で入力してください。";
-			this._errMsgUpperNarrowCharOnly = "半角大文字のみ入力可能です。\\n入力文字をすべて半角大文字で入力してください。";
-			this._errMsgIncompleteDate = "日付の入力が不完全です。\\n入力内容に不備がないか確認してください。";
-			this._errMsgNoDate = "日付として認識できません。\\n閏年や末日などの入力に誤りがないか確認してください。";
-			this._errMsgNoDateYYYYMMDD = "日付として認識できません(年月日)。\\n入力方法の例：[ 2008年9月12日 ]なら[ 20080912 ]で入力してください。";
-			this._errMsgNoDateYYYYMM = "日付として認識できません(年月)。\\n入力方法の例：[ 2008年9月 ]なら[ 200809 ]で入力してください。";
-			this._errMsgNoDateYYMMDD = "日付として認識できません(年月日)。\\n入力方法の例：[ 08年9月12日 ]なら[ 080912 ]で入力してください。";
-			this._errMsgNoDateMMDD = "日付として認識できません(月日)。\\n入力方法の例：[ 9月12日 ]なら[ 0912 ]で入力してください。";
+			// Each field starts with the DefaultValue text of the property it backs, so a default
+			// is written only once, in the attribute. The constructor assigns the fields directly,
+			// so property overrides in a subclass do not run during construction.
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(InputErrorMessage));
+			this._errMsgHanyo = DefaultMessage(properties, "ErrMsgHanyo");
+			this._errMsgMustInput = DefaultMessage(properties, "ErrMsgMustInput");
+			this._errMsgMustSelect = DefaultMessage(properties, "ErrMsgMustSelect");
+			this._errMsgMustLineInput = DefaultMessage(properties, "ErrMsgMustLineInput");
+			this._errMsgUnMatchComboList = DefaultMessage(properties, "ErrMsgUnMatchComboList");
+			this._errMsgUnMatchDatabase = DefaultMessage(properties, "ErrMsgUnMatchDatabase");
+			this._errMsgMustChecked = DefaultMessage(properties, "ErrMsgMustChecked");
+			this._errMsgNumberOnly = DefaultMessage(properties, "ErrMsgNumberOnly");
+			this._errMsgNumericOnly = DefaultMessage(properties, "ErrMsgNumericOnly");
+			this._errMsgNarrowCharOnly = DefaultMessage(properties, "ErrMsgNarrowCharOnly");
+			this._errMsgWideCharOnly = DefaultMessage(properties, "ErrMsgWideCharOnly");
+			this._errMsgLowerNarrowCharOnly = DefaultMessage(properties, "ErrMsgLowerNarrowCharOnly");
+			this._errMsgUpperNarrowCharOnly = DefaultMessage(properties, "ErrMsgUpperNarrowCharOnly");
+			this._errMsgIncompleteDate = DefaultMessage(properties, "ErrMsgIncompleteDate");
+			this._errMsgNoDate = DefaultMessage(properties, "ErrMsgNoDate");
+			this._errMsgNoDateYYYYMMDD = DefaultMessage(properties, "ErrMsgNoDateYYYYMMDD");
+			this._errMsgNoDateYYYYMM = DefaultMessage(properties, "ErrMsgNoDateYYYYMM");
+			this._errMsgNoDateYYMMDD = DefaultMessage(properties, "ErrMsgNoDateYYMMDD");
+			this._errMsgNoDateMMDD = DefaultMessage(properties, "ErrMsgNoDateMMDD");
 			// The range and length templates from here on keep their $paramN$ markers as plain
 			// text for the calling code to replace.
-			this._errMsgRangeS = "入力範囲に誤りがあります。\\n次の範囲で入力してください。\\n[ $param1$ ]$param2$。";
-			this._errMsgRangeW = "入力範囲に誤りがあります。\\n次の範囲で入力してください。\\n[ $param1$ ]$param2$、[ $param3$ ]$param4$。";
-			this._errMsgLengthRangeS = "入力桁数に誤りがあります。\\n[ $param1$ ]で入力してください。";
-			this._errMsgLengthRangeW = "入力桁数に誤りがあります。\\n[ $param1$ ～ $param2$ ]の範囲で入力してください。";
-			this._errMsgFileExists = "入力または選択されたファイルが存在しません。\\nファイルパスに誤りがないか確認してください。";
-			this._errMsgDirExists = "入力または選択されたディレクトリパス(フォルダ)が存在しません。\\nディレクトリパスに誤りがないか確認してください。";
-			this._errMsgControlRange = "[ $param1$ ]との大小関係に誤りがあります。\\n[ $param1$ <= $param2$ ]となるように入力してください。";
-			this._errMsgGridDupe = "[ $param1$ ]が重複しています($param2$)。\\nこれらの内容は重複しないように入力してください。";
-			this._errMsgColumnDupe = "入力された内容が重複しています。\\n入力内容を変更するか同一内容が入力されている行の内容を変更してください。";
-			this._errMsgTelHaihun = "電話番号として認識できません。\\n半角数字とハイフンで入力してください。";
-			this._errMsgZipHaihun = "郵便番号として認識できません。\\n[ 999-9999 ]の形式で入力してください。";
+			this._errMsgRangeS = DefaultMessage(properties, "ErrMsgRangeS");
+			this._errMsgRangeW = DefaultMessage(properties, "ErrMsgRangeW");
+			this._errMsgLengthRangeS = DefaultMessage(properties, "ErrMsgLengthRangeS");
+			this._errMsgLengthRangeW = DefaultMessage(properties, "ErrMsgLengthRangeW");
+			this._errMsgFileExists = DefaultMessage(properties, "ErrMsgFileExists");
+			this._errMsgDirExists = DefaultMessage(properties, "ErrMsgDirExists");
+			this._errMsgControlRange = DefaultMessage(properties, "ErrMsgControlRange");
+			this._errMsgGridDupe = DefaultMessage(properties, "ErrMsgGridDupe");
+			this._errMsgColumnDupe = DefaultMessage(properties, "ErrMsgColumnDupe");
+			this._errMsgTelHaihun = DefaultMessage(properties, "ErrMsgTelHaihun");
+			this._errMsgZipHaihun = DefaultMessage(properties, "ErrMsgZipHaihun");
 		}
 		#endregion
 	}
